OrderControl exposes PropertyChanged for data binding, but its declaration comes with no way to announce several related changes together. Each property needs its own raise, on whatever thread the code happens to run. Let the control and its subclasses announce a group in one call, in order and always on the control's own thread, or announce that everything changed. Existing subscriptions and direct raises must keep working.

The class declares PropertyChanged as a field-like event with an empty initial handler, so any part of OrderControl can raise it without a null check. That is all the support there is at this point. Code that changes two bound values has to build two PropertyChangedEventArgs and raise twice, and each raise runs the subscribers synchronously on the calling thread. An order screen probably receives some of its values from background callbacks, although I still have to check which ones. In that case a subscriber that touches the control directly would run on the wrong thread.

I am adding a protected method, RaisePropertiesChanged, which takes any number of property names. It first asks the control's Dispatcher whether the current thread has access. If it does, the event is raised once per name, in the given order, before the method returns. If it does not, the whole group goes to the Dispatcher as a single operation, so the names are raised back to back. Posting each name separately would let other dispatcher work run between two related changes. I choose BeginInvoke over Invoke because a background thread should not wait for the UI, and a blocking call could deadlock if the UI thread were waiting for that same background thread.

Another option is custom add and remove accessors on the event, with the marshalling hidden behind them. The event could then no longer be invoked like a delegate inside the class, so any existing direct raise in the rest of OrderControl would stop compiling. Keeping the event declaration as it is avoids that. TradeTigerClient has a public OrderWindow member of type OrderControl, and that use is unaffected because nothing public changes. Protected access is enough, since only the control and its subclasses should announce its changes.

Take two bound properties called Price and Quantity as an example. Today, two direct raises from a worker thread run the subscribers twice on that worker. With RaisePropertiesChanged("Price", "Quantity") from the same worker, one operation is queued, the call returns, and the subscribers later see Price and then Quantity on the control's thread. Calling the method without names raises the event once with a null property name, which is the framework's convention for "all properties changed". A null array is treated the same way. The posted path works on a copy of the array, because the caller could otherwise overwrite its entries before the operation runs.

A test should pin down the order of names on the control's thread, the single null-named event for an empty call, and the thread on which handlers run after a call from a worker. It needs an STA thread with a running dispatcher, and it has to pump that dispatcher before checking the posted case. The name RaisePropertiesChanged also has to be checked against the other parts of the class, and the header comment should mention the new method.

@@ -1,6 +1,7 @@
 /*
  * Declares the nested delegate types that set the callback signatures for OrderControl, and gives
- * the control its PropertyChanged event for INotifyPropertyChanged data binding.
+ * the control its PropertyChanged event for INotifyPropertyChanged data binding, together with a
+ * method that announces a group of property changes on the control's own thread.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -51,5 +52,35 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Announces a group of property changes in the order given, always on the control's own
+        /// thread. When called from another thread, the whole group is posted as one operation and
+        /// the call returns without waiting for the handlers. Without any names, the event is
+        /// raised once to say that every property changed.
+        /// </summary>
+        protected void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The caller may reuse its array before the posted call runs, so post a copy.
+                string[] postedNames = propertyNames == null ? null : (string[])propertyNames.Clone();
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new System.Action(delegate { RaisePropertiesChanged(postedNames); }));
+                return;
+            }
+
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                // A null property name means that all properties changed.
+                PropertyChanged(this, new PropertyChangedEventArgs(null));
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
